The four SO flag properties each repeat the same conversion of a stored value to a nullable integer. The reason for that conversion is explained only inside SOToCompletionFlag, so the other three carry the rule with no hint of why it matters, and one copy can drift from the rest unnoticed. State the rule and its explanation once for the SO flags, and make those properties short enough that the key read and the key written can be compared at a glance. Property names, keys, results and exceptions must stay as they are; other document kinds are out of scope.

The four SO properties are thin views over the parent's indexer. Each getter fetches a value by key into a local, tests it for null, and otherwise passes it to Convert.ToInt32 and widens the result to int?. Each setter assigns the incoming value to the same key. The only thing that differs from one property to the next is the key, yet each one spells out the whole conversion again.

The null test is the part that matters, and it is easy to get wrong. Convert.ToInt32 given a null object returns 0 without complaint, so a getter that lost its test would still compile and would report a flag of 0 where nothing is set. The comment in SOToCompletionFlag explains this, but SOCompletingFlag, SORejectedFlag and SOFinishedFlag repeat the expression without a word. Somebody tidying one of those three could easily take the ternary for noise.

So I want the read to live in one private method, ReadFlag, which takes the key and returns int?. The explanation moves with it and becomes its summary, because that is where the decision is now made. The body is the same two statements the getters have today, with the key as a parameter. It sits directly after the constructor, ahead of the properties that use it, and being private it adds nothing to what the rest of the program can call.

With the read reduced to a single call, the accessors fit on one line each. That is more than cosmetic here. Every key is written twice per property, once for reading and once for writing, and a mismatch between the two would be a quiet bug: a flag would be stored under one name and looked up under another. At present several lines of braces and conversion separate the two literals. On adjacent lines, or nearly adjacent in SOToCompletionFlag where a comment stays between them, a wrong key stands out.

I considered a matching write method and decided against it. The setter is already one raw assignment through the indexer, so wrapping it would add a name without removing any logic. The one subtle point on that side is that a null int? boxes to a null reference, which is what lets a cleared flag read back as null. I keep that remark next to the setter in SOToCompletionFlag, since it describes the write and not the conversion.

A shorter read would be to cast the stored object straight to int?, but that changes behaviour. Unboxing only accepts a boxed int or null, so a stored string "5", which currently reads as 5, would throw InvalidCastException instead. Convert.ToInt32 is deliberately lenient about the stored type, and I leave that leniency alone. Building the key from a document prefix and a state name is another idea, but the SO keys carry no prefix, and composed keys could no longer be found by searching for their full text. Passing the literal key is plainer.

Some values show that the results hold. If pa_RejectedFlag contains the string "5", SORejectedFlag today puts it in result, finds it non-null, converts it and returns 5; afterwards ReadFlag receives "pa_RejectedFlag", takes the same steps and returns 5. If the key holds null, the present ternary yields null and so does the new one. A stored 0 gives 0 in both, which keeps it distinct from null. A stored "abc" raises FormatException from Convert.ToInt32 either way; the only difference is one more frame in the stack trace.

Nothing changes for callers. Cl_IssueManagementParameters builds this object by passing itself to the constructor, and the interface exposes it through the AddionalParameters getter; neither touches how a flag is converted. The constructor keeps its signature and still only stores the reference. Each getter still performs exactly one indexer read per call, so a value changed on the parent between two calls is seen by the second one, as it is now.

I limit this to the SO flags on purpose. They hold the written explanation of the rule, so they are the natural place to settle its shape, and four properties are easy to check key by key. The flags of the other document kinds can probably move to the same method later, but each of them needs its own look at the keys, and nothing about the SO properties depends on that happening.

A test should pin the SO properties against a real parent object. For each of the four, storing null should read back null, storing 0 should read back 0, and storing "5" under the literal key should read back 5. Setting a distinct number through each property and then checking all four literal keys on the parent would catch a swapped key. One case with a non-numeric string should expect FormatException, so that a later simplification cannot swallow bad data. These checks should hold equally before and after the change.

@@ -32,63 +32,43 @@
         }
 
         /// <summary>
+        /// Reads the flag stored under the given key, keeping a stored null as null. Null is tested
+        /// first because Convert.ToInt32 would turn null into 0, which could not be told apart from
+        /// a stored flag 0. A stored 5 or "5" reads as 5. A non-numeric string throws
+        /// FormatException, and a value outside the int range throws OverflowException.
+        /// </summary>
+        private int? ReadFlag(string vrpKey)
+        {
+            var result = vrcParameters[vrpKey];
+            return (result == null) ? null : (int?)Convert.ToInt32(result);
+        }
+
+        /// <summary>
         /// The SO properties use the unprefixed keys pa_ToCompletionFlag, pa_CompletingFlag,
         /// pa_RejectedFlag and pa_FinishedFlag. The keys for the other document kinds carry their
         /// prefix.
         /// </summary>
         public int? SOToCompletionFlag
         {
-            get
-            {
-                var result = vrcParameters["pa_ToCompletionFlag"];
-                // Null is tested first because Convert.ToInt32 would turn null into 0, which could
-                // not be told apart from a stored flag 0. A stored 5 or "5" reads as 5. A
-                // non-numeric string throws FormatException, and a value outside the int range
-                // throws OverflowException.
-                return (result == null) ? null : (int?)Convert.ToInt32(result);
-            }
-            set
-            {
-                // A null int? boxes to a null reference, so clearing a flag stores null and the
-                // getter then returns null again.
-                vrcParameters["pa_ToCompletionFlag"] = value;
-            }
+            get { return ReadFlag("pa_ToCompletionFlag"); }
+            // A null int? boxes to a null reference, so clearing a flag stores null and the getter
+            // then returns null again.
+            set { vrcParameters["pa_ToCompletionFlag"] = value; }
         }
         public int? SOCompletingFlag
         {
-            get
-            {
-                var result = vrcParameters["pa_CompletingFlag"];
-                return (result == null) ? null : (int?)Convert.ToInt32(result);
-            }
-            set
-            {
-                vrcParameters["pa_CompletingFlag"] = value;
-            }
+            get { return ReadFlag("pa_CompletingFlag"); }
+            set { vrcParameters["pa_CompletingFlag"] = value; }
         }
         public int? SORejectedFlag
         {
-            get
-            {
-                var result = vrcParameters["pa_RejectedFlag"];
-                return (result == null) ? null : (int?)Convert.ToInt32(result);
-            }
-            set
-            {
-                vrcParameters["pa_RejectedFlag"] = value;
-            }
+            get { return ReadFlag("pa_RejectedFlag"); }
+            set { vrcParameters["pa_RejectedFlag"] = value; }
         }
         public int? SOFinishedFlag
         {
-            get
-            {
-                var result = vrcParameters["pa_FinishedFlag"];
-                return (result == null) ? null : (int?)Convert.ToInt32(result);
-            }
-            set
-            {
-                vrcParameters["pa_FinishedFlag"] = value;
-            }
+            get { return ReadFlag("pa_FinishedFlag"); }
+            set { vrcParameters["pa_FinishedFlag"] = value; }
         }
 
         /// <summary>
